A hole table can list its labels, and a label can say whether it was created from a given hole feature. Going from a hole to its label is still left to each caller, who has to loop over every label. We want the hole table API to answer three questions directly: which label belongs to a hole feature, which labels annotate a given evaluation, and which of a set of hole features have no label yet. This matters for selection, navigation and completeness checks. Existing implementations and callers of the hole table interfaces must keep compiling and behaving as they do now.

The relationship between holes and labels can currently be followed in one direction only. `IHoleTable` exposes `Labels` as an `IList<IHoleTableLabel>`, and each label has `CreatedFrom`, which takes an `IHoleTableFeature` and returns a bool. Code that holds a feature and wants its label has to walk the list and test each entry. The hole table column code already tests labels with `CreatedFrom` in two places, so the need is real inside the program as well as for outside users.

The missing part is small, but it is easy to get subtly wrong. According to its documentation, `CreatedFrom` is true for the label's original feature and also for an instance that was combined into the label. A caller who compares only against the original feature would miss every combined hole. I want the lookup to go through `CreatedFrom`, so that this rule stays in one place.

The obvious option is to add members to `IHoleTable` and `IHoleTableLabel`. I reject it because every class that implements those interfaces would then have to gain the new members: `HoleTable`, `HoleTableOcc`, `HoleTableLabel`, and possibly classes outside this program. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework before relying on them. Extension methods need neither, and they work for every implementation through members that already exist.

`HoleTableLabelLookup` therefore sits directly after `IHoleTable` and carries the three table-level questions. `FindLabel` takes an `IHoleTableFeature` and returns the first label whose `CreatedFrom` is true, or null when there is none. Returning null suits a lookup where an unlabeled hole is an ordinary situation and not an error. If two labels ever claimed the same feature, the one that comes first in `Labels` would win, and the documentation says so.

`FindLabels` starts from an `IEvaluation`, which is what a caller is likely to hold after a user selects something in the model. It returns a list and not a single label, because nothing in the contract promises that an evaluation appears under only one label. The per-label test is `RepresentsFeature`, placed beside `IHoleTableLabel`, and it asks whether `FeatureEvaluations` contains the evaluation. Keeping that test separate lets a caller who already has a label use it without going through the table.

`FindUnlabeledFeatures` takes a sequence of features and returns those for which `FindLabel` gives null. It is the completeness check: after holes are added to a part, a caller can ask which of them the table does not annotate yet. The caller supplies the features because which holes ought to be labeled is the caller's decision. The result keeps the order of the input, so a report built from it reads in the order the caller chose.

Take a table with two labels. The first was created from feature h1 and had h2 combined into it, and the second was created from h3. Today a caller looking for the label of h2 must loop, calling `CreatedFrom(h2)` on each label until the first one answers true. With the new method, `FindLabel(h2)` returns that first label directly. For a feature h4 that no label was created from, the hand-written loop simply ends without a match, while `FindLabel(h4)` returns null. `FindUnlabeledFeatures` given h1, h4 and h3 returns a list that holds only h4.

Both list-returning methods finish with `ToList`, so the caller receives a snapshot. A lazy query over `Labels` would be re-evaluated on each enumeration, and it could throw if the caller changed the table's labels while walking the result. Acting on the labels that were found is a likely next step for a caller, so the small copy is worth it. An empty result is an empty list and never null, which lets callers enumerate it without a check.

There are two limits to be aware of. `RepresentsFeature` relies on the default equality of the evaluations, so an evaluation taken from another context probably does not match the one the label resolves to. I state in the documentation that the evaluation has to come from the same context as the label's own evaluations, and I do not try to convert contexts here. The other limit is cost: `FindUnlabeledFeatures` tests each feature against the labels, so the work grows with the product of the two counts. That should be acceptable for the size of a drawing table, and an index would need a key that `CreatedFrom` does not offer.

Apart from the extension methods, the file needs the `System.Linq` import and pointers in the existing documentation. The remarks on `Labels`, on `IHoleTableFeature` and on `CreatedFrom` each name the matching lookup, because extension methods are easy to overlook when someone reads only the interface. No existing signature changes, so implementers and callers keep compiling, and `CreatedFrom` itself keeps its meaning.

One thing to confirm is how `HoleTableOcc` supplies `Labels`. It forwards its column methods to `Master`, and its labels may come from there too. In that case the evaluations that `FindLabels` compares with would belong to the master's context, and a caller working on the occurrence would have to pass an evaluation from that context. `FindLabel` is less exposed to this, since the label itself decides what `CreatedFrom` accepts.

Tests can use simple stand-ins for the interfaces. They should pin down that `FindLabel` finds both the original and a combined feature, returns null for an unknown one, and prefers the earlier label when two match. For `FindLabels` they should cover an evaluation shared by two labels and one that no label contains, expecting two entries and an empty list. For `FindUnlabeledFeatures` they should check the input order, and that a table without labels returns every feature. One more case should change `Labels` after a call and confirm that the returned list does not change.

@@ -1,6 +1,7 @@
 using OblaLio.Geometry;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Annotations
 {
@@ -89,6 +90,10 @@
         /// <summary>
         /// Gets a collection of all labels for this hole table.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HoleTableLabelLookup.FindLabel"/> or <see cref="HoleTableLabelLookup.FindLabels"/>
+        /// to get from a hole to its label.
+        /// </remarks>
         IList<IHoleTableLabel> Labels { get; }
 
         /// <summary>
@@ -153,11 +158,55 @@
     }
 
     /// <summary>
+    /// Finds the labels of an <see cref="IHoleTable"/> from the holes that they annotate.
+    /// </summary>
+    public static class HoleTableLabelLookup
+    {
+        /// <summary>
+        /// Finds the label that was created from the passed-in feature.
+        /// </summary>
+        /// <param name="holeTable">The hole table to search.</param>
+        /// <param name="holeTableFeature">The hole table feature whose label is wanted.</param>
+        /// <returns>The first matching label in <see cref="IHoleTable.Labels"/>, or null if the feature has no label.</returns>
+        /// <remarks>
+        /// A feature that was combined into a label also finds that label.
+        /// </remarks>
+        public static IHoleTableLabel FindLabel(this IHoleTable holeTable, IHoleTableFeature holeTableFeature)
+        {
+            return holeTable.Labels.FirstOrDefault(label => label.CreatedFrom(holeTableFeature));
+        }
+
+        /// <summary>
+        /// Finds all labels that represent the passed-in evaluation.
+        /// </summary>
+        /// <param name="holeTable">The hole table to search.</param>
+        /// <param name="featureEvaluation">The evaluation, in the same context as the evaluations of the labels.</param>
+        /// <returns>A new list of the matching labels, which is empty if there are none.</returns>
+        public static IList<IHoleTableLabel> FindLabels(this IHoleTable holeTable, IEvaluation featureEvaluation)
+        {
+            return holeTable.Labels.Where(label => label.RepresentsFeature(featureEvaluation)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the features that have no label in this hole table.
+        /// </summary>
+        /// <param name="holeTable">The hole table to search.</param>
+        /// <param name="holeTableFeatures">The hole table features to be tested.</param>
+        /// <returns>A new list of the features without a label, in the order they were passed in.</returns>
+        public static IList<IHoleTableFeature> FindUnlabeledFeatures(this IHoleTable holeTable, IEnumerable<IHoleTableFeature> holeTableFeatures)
+        {
+            return holeTableFeatures.Where(feature => holeTable.FindLabel(feature) == null).ToList();
+        }
+    }
+
+    /// <summary>
     /// Provides hole properties needed by hole tables.
     /// </summary>
     /// <remarks>
     /// Facilitates passing hole properties without requiring the presence
     /// of an actual IHole.
+    /// Use <see cref="HoleTableLabelLookup.FindLabel"/> to get the label of a feature and
+    /// <see cref="HoleTableLabelLookup.FindUnlabeledFeatures"/> to get the features without one.
     /// </remarks>
     public interface IHoleTableFeature
     {
@@ -242,6 +291,9 @@
         /// <returns>'true', if the passed-in feature was the hole table label's original feature, or was
         /// an instance that was combined into the hole table label; otherwise, 'false'.</returns>
         /// <param name="holeTableFeature">The hole table feature to be tested.</param>
+        /// <remarks>
+        /// Use <see cref="HoleTableLabelLookup.FindLabel"/> to test all labels of a hole table.
+        /// </remarks>
         bool CreatedFrom(IHoleTableFeature holeTableFeature);
 
         /// <summary>
@@ -261,6 +313,23 @@
     }
 
     /// <summary>
+    /// Provides queries on a single <see cref="IHoleTableLabel"/>.
+    /// </summary>
+    public static class HoleTableLabelQueries
+    {
+        /// <summary>
+        /// Returns 'true' if the passed-in evaluation is one of the features grouped together into this label.
+        /// </summary>
+        /// <param name="label">The label to be tested.</param>
+        /// <param name="featureEvaluation">The evaluation, in the same context as the evaluations of the label.</param>
+        /// <returns>'true', if the label represents the evaluation; otherwise, 'false'.</returns>
+        public static bool RepresentsFeature(this IHoleTableLabel label, IEvaluation featureEvaluation)
+        {
+            return label.FeatureEvaluations.Contains(featureEvaluation);
+        }
+    }
+
+    /// <summary>
     /// interface for a specified text run.
     /// </summary>
     public interface ILineBreakTextRun : ITextRun
